Inserts and updates of bank accounts can already run on a connection and transaction the caller supplies, but none of the deletes can. Removing one account, all accounts, or every account linked to a LUBank key always happens on a separate connection, so rolling back the caller's work does not bring those rows back. Let all three kinds of delete take part in the caller's open transaction, taking the connection and transaction the same way insert and update do. Existing delete calls must keep behaving as they do now, including the true or false result.

The file comment sets out two ways of working. A method either obtains a connection string, opens its own SqlConnection and closes it before returning, or it takes a connection and transaction from the caller so that several writes can share one transaction. That second way is offered only for insert and update. The deletes are writes too, yet DeleteRow takes just vintPK, DeleteRows takes nothing and DeleteByFKLUBank takes just vintFK.

The cause is therefore the set of signatures, not a faulty statement. A SqlTransaction belongs to one connection, and a command on another connection is not covered by it. Since a delete has no parameter through which the caller could hand over a connection, it has to run elsewhere, and its effect is permanent whatever the caller later decides about its own transaction.

Take a caller that begins a transaction, inserts a replacement account and then removes the old one with key 7. Today the only possible call is DeleteRow(7), which runs on its own connection. If a later step fails and the caller rolls back, the inserted account disappears but row 7 stays deleted, so the data ends up with neither account. With the new overload the call is DeleteRow(7, ref rcnn, ref rtrn): one affected row gives true, and the same rollback restores row 7 along with undoing the insert.

The foreign key case is worse, because one call can remove many rows. Suppose LUBank key 12 has three linked accounts and the caller wants to clear them and insert a new set. At present DeleteByFKLUBank(12) removes all three for good before the first insert is attempted. Inside the shared transaction, the three deletions remain undecided until the commit, and a failed insert leaves the caller free to put everything back.

There is also a locking side. If the caller's transaction has already updated row 7 and then calls the separate-connection delete, the delete has to wait for a lock that its own caller holds. The caller cannot release it while it waits for the call to return, so the likely end is a command timeout. Running both statements on one connection and one transaction removes that conflict, because a transaction does not block itself.

I want the new forms to be overloads of the existing names, with the connection and transaction as trailing ref parameters. The ref is not needed for correctness, since nothing reassigns either variable. It matches how callers already pass rcnn and rtrn to InsertRow and UpdateRow, though, and a caller mixing the three operations should not have to remember which one differs.

One alternative is to add optional parameters to the present methods, but ref parameters cannot have defaults in C#, and changing the signatures would break assemblies already compiled against them. Another is to lean on an ambient TransactionScope. That would leave out callers that already hold a SqlTransaction, and with several connections open at once it could escalate to a distributed transaction. Separate overloads avoid both problems.

The three deletes differ only in procedure name and parameter: spDelete1BankAccount with @lngPK, spDeleteAllBankAccount with none, and spDeleteByFKForBankAccountByLUBank with @lngFK. Everything after that is identical, so I put the execution, the count check and the rethrowing in one private method, ExecuteDelete. Each public overload just prepares its command. Three full copies would give the zero-row rule three more places in which to drift.

Setting the Connection alone is not enough. SqlClient throws an InvalidOperationException when a command runs on a connection with a pending local transaction and its Transaction property is not set. ExecuteDelete therefore assigns both before executing. It neither opens nor closes the connection, and it does not commit or roll back, because the caller may have more work to do in the same transaction.

The result keeps the rule the file comment describes for writes: false reports zero rows affected. In the helper that is a comparison with exactly 0, so a count of -1, which ADO.NET gives when a procedure suppresses row counts, still yields true. If LUBank key 12 has no linked accounts, the foreign key overload gets 0 and returns false. That is often a perfectly good outcome when clearing before inserting, so the comment on that overload says it need not be a reason to roll back.

Errors go to the caller as exceptions, with the same pair of handlers the class uses: one for SqlException and one for everything else. A null or closed connection, or a transaction that does not belong to rcnn, surfaces from SqlClient through the second handler. I add no checks of my own, since a misuse of the caller's connection should be as loud here as it is elsewhere. Some server errors also doom the transaction, so a caller that catches one should roll back instead of carrying on.

The comments need attention as well. The file comment attributes the connection-and-transaction overloads to insert and update only, which stops being true. The summaries on the existing deletes say nothing about which connection they use, and once each has a sibling that becomes the main thing a reader needs to know. I state there that a SqlTransaction begun by the caller does not cover them.

Nothing changes for existing calls. The signatures without a connection stay in place, and overload resolution cannot confuse them with the new ones because the argument counts differ and the extra arguments require ref. On the calling side, clsBankAccount passes rcnn and rtrn for inserts and updates but not for deletes, so it probably needs matching members of its own before code above it can benefit. That is a separate step.

Tests need a real database, since the point is transactional behaviour. For each overload I would delete, roll back and confirm the rows are present again, then repeat with a commit and confirm they are gone. I would also check that a missing key gives false while the transaction remains usable, that deleting by key 12 leaves accounts of another LUBank key alone, and that the connection is still open after each call. A final case should update a row and then delete it in the same transaction, which must finish without waiting.

@@ -3,8 +3,9 @@
  * command per method. Methods that manage their own connection ask clsConnection for a connection
  * string, open a new SqlConnection inside a using block, run the command and close the connection,
  * so no connection outlives a call. Insert and update hand the row to clsDALBankAccountParameter
- * to fill the parameters. Their overloads that take a connection and transaction run on the
- * caller's open connection instead, so several writes can share one transaction. A bool result
+ * to fill the parameters. The insert, update and delete overloads that take a connection and
+ * transaction run on the caller's open connection instead, so several writes of any kind can
+ * share one transaction. A bool result
  * reports zero rows found or affected, and database errors and other errors are rethrown to the
  * caller.
  */
@@ -124,8 +125,9 @@
         }
 
         /// <summary>
-        /// Deletes the row keyed by vintPK. It returns false when the procedure affects nothing,
-        /// for example when the key was already deleted.
+        /// Deletes the row keyed by vintPK on its own connection, so a SqlTransaction the caller
+        /// has begun does not cover it. It returns false when the procedure affects nothing, for
+        /// example when the key was already deleted.
         /// </summary>
         public bool DeleteRow(int vintPK)
         {
@@ -171,8 +173,27 @@
         }
 
         /// <summary>
-        /// Runs the delete-all procedure. An already empty table gives a count of 0 and therefore a
-        /// false result, not an exception.
+        /// Deletes the row keyed by vintPK inside rtrn on the caller's open connection, through the
+        /// same procedure as the overload above. The delete becomes final only when the caller
+        /// commits, and a false result rolls nothing back.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            string strSQLStatement = "";
+
+            SqlCommand sqlcmdDelete = new SqlCommand();
+            sqlcmdDelete.CommandType = CommandType.StoredProcedure;
+            strSQLStatement = "spDelete1BankAccount";
+            sqlcmdDelete.CommandText = strSQLStatement;
+            sqlcmdDelete.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+            return ExecuteDelete(sqlcmdDelete, rcnn, rtrn);
+        }
+
+        /// <summary>
+        /// Runs the delete-all procedure on its own connection, so a SqlTransaction the caller has
+        /// begun does not cover it. An already empty table gives a count of 0 and therefore a false
+        /// result, not an exception.
         /// </summary>
         public bool DeleteRows()
         {
@@ -211,6 +232,22 @@
             }
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Runs the same delete-all procedure inside rtrn on the caller's open connection. Until
+        /// the caller commits, a rollback brings every row back.
+        /// </summary>
+        public bool DeleteRows(ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            string strSQLStatement = "";
+
+            SqlCommand sqlcmdDelete = new SqlCommand();
+            sqlcmdDelete.CommandType = CommandType.StoredProcedure;
+            strSQLStatement = "spDeleteAllBankAccount";
+            sqlcmdDelete.CommandText = strSQLStatement;
+
+            return ExecuteDelete(sqlcmdDelete, rcnn, rtrn);
         }
 
         /// <summary>
@@ -436,7 +473,8 @@
         }
 
         /// <summary>
-        /// Deletes in one call every bank account linked to the given LUBank key. When none were
+        /// Deletes in one call every bank account linked to the given LUBank key. It uses its own
+        /// connection, so a SqlTransaction the caller has begun does not cover it. When none were
         /// linked, 0 rows are affected and the result is false.
         /// </summary>
         public bool DeleteByFKLUBank(int vintFK)
@@ -484,5 +522,53 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Deletes every bank account linked to the given LUBank key inside rtrn on the caller's
+        /// open connection. False only says that none were linked, which need not be a reason for
+        /// the caller to roll back.
+        /// </summary>
+        public bool DeleteByFKLUBank(int vintFK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            string strSQLStatement = "";
+
+            SqlCommand sqlcmdDelete = new SqlCommand();
+            sqlcmdDelete.CommandType = CommandType.StoredProcedure;
+            strSQLStatement = "spDeleteByFKForBankAccountByLUBank";
+            sqlcmdDelete.CommandText = strSQLStatement;
+            sqlcmdDelete.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            return ExecuteDelete(sqlcmdDelete, rcnn, rtrn);
+        }
+
+        /// <summary>
+        /// Runs a prepared delete command on the caller's connection and transaction. It opens,
+        /// closes, commits and rolls back nothing, and only a count of exactly 0 gives false.
+        /// </summary>
+        private bool ExecuteDelete(SqlCommand vsqlcmdDelete, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool functionReturnValue = default(bool);
+            int intRowCount = 0;
+
+            functionReturnValue = true;
+            try {
+                //======================================================================
+                vsqlcmdDelete.Connection = vcnn;
+                vsqlcmdDelete.Transaction = vtrn;
+                intRowCount = vsqlcmdDelete.ExecuteNonQuery();
+                if(intRowCount == 0){
+                    functionReturnValue = false;
+                }
+                //======================================================================
+            } catch (SqlException sqlex) {
+                functionReturnValue = false;
+                throw sqlex;
+            } catch (Exception ex) {
+                functionReturnValue = false;
+                throw ex;
+            }
+
+            return functionReturnValue;
+        }
+
     }
 }
